Saving an index's settings throws away everything in Settings.xml that this build's Configuration does not recognise. Loading skips such settings quietly, but the next save rewrites the file without them. An index that was configured by a newer build, or that holds a setting added by hand, loses those values as soon as someone presses save in an older admin tool, and nobody is told.

Saving should keep the settings it does not recognise exactly as they stand. Recognised settings, the proxy and the file format should behave as they do today, and a damaged settings file must still be replaceable by saving.

The two directions of this class treat a setting they do not know very differently. RetrieveConfiguration looks the name up on Configuration, and if there is no property, or the property lacks ConfigurationPropertyAttribute, it moves on without complaint. SaveSettings starts from a fresh XmlDocument, fills it from the Configuration object and writes it over the file. The comment above doc.Save says as much: settings held under other names are dropped. So a load followed by a save, with nothing changed in between, can destroy data.

That matters because the file belongs to the index directory and not to one program. Several admin projects save through this class, and so does the IndexModel class in the design tools. They are probably not always upgraded together. An older one that opens an index configured by a newer one ignores the settings it does not know, which is fine, and then erases them, which is not. The Configuration object never held the lost values, so the caller has no means of noticing or restoring them.

A concrete case: suppose the file holds a Setting element named FutureOption with the text 5, and Configuration has no property of that name. On load, GetProperty returns null and the element is skipped. On save, the present code writes a document built only from what it knows, so FutureOption is gone afterwards. With the new code the load is the same, but the save reads the old file first, finds that FutureOption is not something it writes itself, and places that element after the settings it has just written. The 5 survives any number of saves.

One way to do this is to load the existing document and update its elements in place. I decide against it. Every written name would need a search for an existing element, duplicates of a name would need cleaning up because loading lets the last one win, and a stale proxy element would have to be removed explicitly. Building the new document as now and copying the leftovers across avoids all of that. The recognised settings come out in the same order and shape as before, and the only difference is what follows them.

Another way is to have the Configuration object remember unknown settings when it is loaded. That puts file concerns into a class with a different job, and it fails for a caller that saves a Configuration it never retrieved. It also misses a setting written by another program between this program's load and its save. Reading the file at save time covers both situations, and it needs nothing outside this class.

The important question is which elements count as unrecognised. It has to be the same test that loading uses, or a setting could be written twice or lost in the gap between two rules. So I move the lookup of a marked property into FindSavedProperty and call it from both sides. A name that matches a property without the attribute is skipped by loading today, and it now counts as unrecognised for saving too, so it is kept. Elements with an empty or missing name attribute find no property either and are carried over as they stand.

The proxy needs its own rule, because it is stored by name and its property carries no attribute. Without special treatment the lookup would call it unrecognised and copy the old element behind the new one. Say the file holds an address under WebProxy and the user switches to a direct connection. The save writes an empty WebProxy value, and a carried-over copy would follow it. Since loading assigns target.WebProxy for each such element in turn, the old address would win and the change would silently undo itself. Excluding the name outright prevents this.

The exclusion also has to hold when no proxy element is written at all. A Configuration whose proxy is not set produces none, and today that means the saved file has none either. Keeping the old element in that case would bring back a proxy the caller did not ask for. Because the name now matters in three places that must agree, I give it a constant, ProxySettingName, with the value "WebProxy" that the stored files already use.

Reading the file during a save introduces a new way to fail. At present a save never looks at the old content, so a truncated or malformed Settings.xml is simply replaced by a good one. If the load were left to throw, a damaged file could no longer be repaired from an admin page. So the carry-over catches XmlException and goes on without the old settings, which is today's result. I catch only that type. An access error is a different matter, and swallowing it could mean discarding settings that are perfectly readable at another time. RetrieveConfiguration still lets the XmlException through, as it does now.

For the copying itself I use ImportNode with a deep copy rather than reading InnerText and calling AddSetting. A later build may put further attributes or child elements on a Setting, and a text copy would flatten them. Only Setting elements directly under the root are considered, because those are what this class reads; comments and other elements are still not preserved.

There is a cost. A setting whose property is renamed or removed from Configuration now stays in the file for good, where the next save used to clear it out. If a property of the old name is introduced again later, the old value takes effect. I accept that: a leftover line that loading ignores is harmless, while a lost value cannot be recovered. The header comment and a summary on SaveSettings state the new behaviour so that nobody relies on a save as a way to clean the file.

Tests should save over a file containing an unknown setting with an extra attribute and check that it is still there, once, after two saves. They should check that a recognised setting appears once with its new value, that changing to a direct connection leaves a single empty WebProxy element, and that saving with no proxy set removes an old one. Two more belong here: saving where no file exists yet, and saving over an empty file, which must succeed while loading that same empty file still throws.

@@ -4,7 +4,8 @@
  * carrying ConfigurationPropertyAttribute are written and read back. Values are converted with the
  * invariant culture, so a saved value parses back the same on any machine. The proxy is the one
  * setting handled by name, since Configuration.WebProxy carries no attribute and is stored as a
- * proxy address.
+ * proxy address. Settings under any other name, such as those of a newer version, are ignored
+ * when reading and carried over unchanged when writing.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,10 @@
     public class ConfigurationManager
     {
         internal const string SettingsFileName = "Settings.xml";
+        /// <summary>
+        /// The name the proxy is stored under; it has no marked property to take the name from.
+        /// </summary>
+        private const string ProxySettingName = "WebProxy";
         /// <summary>
         /// A fixed address whose proxy is looked up when saving; an IWebProxy can't be written
         /// directly, so the proxy it picks for this address is stored instead.
@@ -50,28 +55,31 @@
         {
             target.IndexDirectory = indexDirectory;
             // With no settings file the target keeps its own values; only its directory is set.
-            if (!File.Exists(SettingsFile))
+            XmlDocument doc = LoadSettingsFile();
+            if (doc == null)
                 return;
-            XmlDocument doc = new XmlDocument();
-            doc.Load(SettingsFile);
             foreach (XmlElement setting in doc.DocumentElement.SelectNodes("Setting"))
             {
                 string name = setting.GetAttribute("name");
                 // An empty saved value restores a direct connection but still marks WebProxySet,
                 // so the next save writes the proxy setting again.
-                if (name == "WebProxy")
+                if (name == ProxySettingName)
                 {
                     target.WebProxy = setting.InnerText.Length == 0 ? null : new WebProxy(setting.InnerText);
                     continue;
                 }
-                PropertyInfo property = typeof(Configuration).GetProperty(name);
+                PropertyInfo property = FindSavedProperty(name);
                 // Unknown names and unmarked properties are skipped; a value that doesn't convert,
                 // such as "yes" for a bool, makes ChangeType throw.
-                if (property != null && property.IsDefined(typeof(ConfigurationPropertyAttribute), true))
+                if (property != null)
                     property.SetValue(target, Convert.ChangeType(setting.InnerText, property.PropertyType, CultureInfo.InvariantCulture), null);
             }
         }
 
+        /// <summary>
+        /// Writes the settings to this index directory, replacing the saved ones. Settings in the
+        /// file that Configuration doesn't know are kept as they are.
+        /// </summary>
         public void SaveSettings(Configuration settings)
         {
             XmlDocument doc = new XmlDocument();
@@ -88,10 +96,59 @@
             {
                 Uri probe = new Uri(ProxyProbe);
                 IWebProxy proxy = settings.WebProxy;
-                AddSetting(root, "WebProxy", proxy == null || proxy.IsBypassed(probe) ? "" : proxy.GetProxy(probe).AbsoluteUri);
+                AddSetting(root, ProxySettingName, proxy == null || proxy.IsBypassed(probe) ? "" : proxy.GetProxy(probe).AbsoluteUri);
             }
-            // The file is rewritten whole, so settings it held under other names are dropped.
+            // The file is rewritten whole, so settings it holds under other names are copied first.
+            CarryOverUnknownSettings(root);
             doc.Save(SettingsFile);
+        }
+
+        /// <summary>
+        /// Appends to root the settings of the present file that SaveSettings doesn't write itself.
+        /// </summary>
+        private void CarryOverUnknownSettings(XmlElement root)
+        {
+            XmlDocument saved;
+            try
+            {
+                saved = LoadSettingsFile();
+            }
+            catch (XmlException)
+            {
+                // Nothing can be kept from a damaged file; the save replaces it with a sound one.
+                return;
+            }
+            if (saved == null)
+                return;
+            foreach (XmlElement setting in saved.DocumentElement.SelectNodes("Setting"))
+            {
+                string name = setting.GetAttribute("name");
+                // The old proxy is left out even when no new one was written, so that a proxy
+                // which isn't set doesn't come back from the file.
+                if (name != ProxySettingName && FindSavedProperty(name) == null)
+                    root.AppendChild(root.OwnerDocument.ImportNode(setting, true));
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file; null when there is none.
+        /// </summary>
+        private XmlDocument LoadSettingsFile()
+        {
+            if (!File.Exists(SettingsFile))
+                return null;
+            XmlDocument doc = new XmlDocument();
+            doc.Load(SettingsFile);
+            return doc;
+        }
+
+        /// <summary>
+        /// The marked Configuration property of that name; null for unknown or unmarked ones.
+        /// </summary>
+        private static PropertyInfo FindSavedProperty(string name)
+        {
+            PropertyInfo property = typeof(Configuration).GetProperty(name);
+            return property != null && property.IsDefined(typeof(ConfigurationPropertyAttribute), true) ? property : null;
         }
 
         private static void AddSetting(XmlElement root, string name, string value)
